The dialog handles its three grid-wide colour pickers (alternating row background, selection background and selection fore colour) in three separate, hand-kept copies. Each has its own field, its own construction line, its own preselect call with its fallback chain, and its own "apply if something is picked" block in the OK handler. The column cast also appears twice.

Adding or changing one grid colour means touching four spots that must stay in step. Each picker should be described once, together with its fallback colours and its target. What the user sees and what OK writes to the grid must stay exactly the same.

Today the form keeps three fields for the grid-level pickers: m_clsAltBackColor, m_clsSelBackColor and m_clsSelForeColor. In the Load handler each one gets a new alvalinClsComboBoxKnownColors over its combo box. Then SelectColor is called three times, each with the grid colour the picker edits followed by the colours that show through when that one is unset. In btOk_Click the same three pickers come back as three near-identical blocks. Each block checks that the combo has a selection and then writes the helper's cKnownColor into the matching cell style property.

Two facts about each picker are spread over those four places: which colours it shows, in what fallback order, and which property it writes. Nothing ties the SelectColor chain for cbSelBackColor to the assignment of RowsDefaultCellStyle.SelectionBackColor except that they sit in the same relative position. A fourth grid colour would need a new field, a new construction line, a new SelectColor line and a new two-line block in OK. Getting one of those wrong, such as checking one combo and reading another helper, compiles fine and fails quietly.

I want each grid picker described in one statement. That statement should hold its combo box, the colours it shows at load and the setter it calls on OK. A small private nested class, GridColorPicker, does this. Its constructor takes the combo box, an Action<Color> that stores the picked colour, and the current colours as params Color[] in fallback order. It creates the alvalinClsComboBoxKnownColors for the combo, keeps the setter, and calls SelectColor with those colours. Its one public method, Apply, calls the setter with cKnownColor only when the combo's SelectedIndex is at least 0, which is the same test the OK handler uses today.

The form then holds one field, m_aclsGridColors, an array of three pickers built in Load in the order alternating back colour, selection back colour, selection fore colour. The OK handler loops over that array and calls Apply. The writes happen in the same order as now: alternating back colour, then selection back colour, then selection fore colour, all after the column's font and fore colour. They all sit inside the same try block, so an exception from any setter still reaches the existing MessageBox and leaves m_bApplied false.

SelectColor is private static on the outer form. A nested class may call private static members of its enclosing type, so the helper needs no change. The setters are lambdas such as cColor => m_dgv.RowsDefaultCellStyle.SelectionBackColor = cColor. They capture the form instance and reach the same grid the old code wrote to.

One ordering detail changes. The old Load built all four known-colour helpers first and only then preselected the three grid pickers. Now each grid picker's helper is built and its colour selected before the next picker's helper is built. The font helper and m_clsForeColor are still built first. The pickers work on separate combo boxes, and selecting a colour in one only reads grid styles and sets one SelectedIndex. So this interleaving probably makes no visible difference. I accept that instead of splitting construction and selection into two passes.

I considered folding the column fore colour picker into the same class. It does not fit well. Its target is the selected column's DefaultCellStyle, which changes whenever cbColumn changes. It is reselected in cbColumn_SelectedIndexChanged rather than once at load, and its write depends on dgvColumn being non-null. A picker bound to a fixed setter at load would either write to the wrong column or need a column argument only one picker uses. So m_clsForeColor stays a plain field, and the font and fore colour blocks in OK stay as they are.

The other repetition is the cast of cbColumn.SelectedItem to DataGridViewColumn, written out in both cbColumn_SelectedIndexChanged and btOk_Click. I move it into a private SelectedColumn property that both handlers read. It keeps the hard cast, so the result is the same. Only DataGridViewColumn objects are added to cbColumn. When nothing is selected, SelectedItem is null and the cast gives null, which is what the null checks in btOk_Click already expect.

A worked example shows the behaviour is kept. Say the grid's AlternatingRowsDefaultCellStyle.BackColor and RowsDefaultCellStyle.BackColor are both empty and DefaultCellStyle.BackColor is Window. The old SelectColor(cbAltBackColor, empty, empty, Window) skips the two empty colours and selects the entry that FindStringExact finds for "Window". The new picker calls SelectColor(cbAltBackColor, empty, empty, Window) from its constructor with the same three values in the same order, so the same entry is selected. In a second case RowsDefaultCellStyle.SelectionForeColor is a colour whose name is not in the list, so FindStringExact returns -1 and cbSelForeColor ends with nothing selected. On OK the old block skips the assignment because SelectedIndex is -1. The new Apply does the same test and also leaves SelectionForeColor unchanged.

Nothing outside the form is affected. The caller builds the dialog with the grid, the column names and the selected column name, then reads m_bApplied afterwards. The constructor signature and m_bApplied stay as they are, and so does the type checked in the tests. The removed fields were private. The comment about an unset grid colour falling back still holds, because the fallback chains are passed unchanged. The comment in OK about a picker with nothing selected leaving its setting unchanged is still true for both the loop and the column blocks.

A test should pin down both directions. Give a grid distinct explicit values for the alternating back colour, selection back colour and selection fore colour. Load the form and check that each combo shows its own colour's name and not a neighbour's. Then pick a different colour in each combo, confirm, and check that each colour lands on the matching property and that m_bApplied is true. A second case with one combo cleared to -1 before OK should show that property keeps its old value while the other two change.

@@ -17,9 +17,15 @@
         private string m_tSelectedColumnName;
         private alvalinClsComboBoxInstalledFonts m_clsFont;
         private alvalinClsComboBoxKnownColors m_clsForeColor;
-        private alvalinClsComboBoxKnownColors m_clsAltBackColor;
-        private alvalinClsComboBoxKnownColors m_clsSelBackColor;
-        private alvalinClsComboBoxKnownColors m_clsSelForeColor;
+        private GridColorPicker[] m_aclsGridColors;
+
+        /// <summary>
+        /// The column picked in the column list, or null when nothing is picked.
+        /// </summary>
+        private DataGridViewColumn SelectedColumn
+        {
+            get { return (DataGridViewColumn)cbColumn.SelectedItem; }
+        }
 
         public frmDataGridViewColumnStyleSettings(DataGridView dgv, string[] tColumnNames, string tSelectedColumnName)
         {
@@ -33,14 +39,17 @@
         {
             m_clsFont = new alvalinClsComboBoxInstalledFonts(cbFont);
             m_clsForeColor = new alvalinClsComboBoxKnownColors(cbForeColor);
-            m_clsAltBackColor = new alvalinClsComboBoxKnownColors(cbAltBackColor);
-            m_clsSelBackColor = new alvalinClsComboBoxKnownColors(cbSelBackColor);
-            m_clsSelForeColor = new alvalinClsComboBoxKnownColors(cbSelForeColor);
 
             // An unset grid colour shows the colour it falls back to.
-            SelectColor(cbAltBackColor, m_dgv.AlternatingRowsDefaultCellStyle.BackColor, m_dgv.RowsDefaultCellStyle.BackColor, m_dgv.DefaultCellStyle.BackColor);
-            SelectColor(cbSelBackColor, m_dgv.RowsDefaultCellStyle.SelectionBackColor, m_dgv.DefaultCellStyle.SelectionBackColor);
-            SelectColor(cbSelForeColor, m_dgv.RowsDefaultCellStyle.SelectionForeColor, m_dgv.DefaultCellStyle.SelectionForeColor);
+            m_aclsGridColors = new GridColorPicker[]
+            {
+                new GridColorPicker(cbAltBackColor, cColor => m_dgv.AlternatingRowsDefaultCellStyle.BackColor = cColor,
+                    m_dgv.AlternatingRowsDefaultCellStyle.BackColor, m_dgv.RowsDefaultCellStyle.BackColor, m_dgv.DefaultCellStyle.BackColor),
+                new GridColorPicker(cbSelBackColor, cColor => m_dgv.RowsDefaultCellStyle.SelectionBackColor = cColor,
+                    m_dgv.RowsDefaultCellStyle.SelectionBackColor, m_dgv.DefaultCellStyle.SelectionBackColor),
+                new GridColorPicker(cbSelForeColor, cColor => m_dgv.RowsDefaultCellStyle.SelectionForeColor = cColor,
+                    m_dgv.RowsDefaultCellStyle.SelectionForeColor, m_dgv.DefaultCellStyle.SelectionForeColor),
+            };
 
             // Names that are not columns of the grid are skipped.
             cbColumn.DisplayMember = "HeaderText";
@@ -60,7 +69,7 @@
 
         private void cbColumn_SelectedIndexChanged(object sender, EventArgs e)
         {
-            DataGridViewColumn dgvColumn = (DataGridViewColumn)cbColumn.SelectedItem;
+            DataGridViewColumn dgvColumn = SelectedColumn;
 
             cbFont.SelectedIndex = cbFont.FindStringExact(ColumnFont(dgvColumn).FontFamily.Name);
             SelectColor(cbForeColor, dgvColumn.DefaultCellStyle.ForeColor, m_dgv.DefaultCellStyle.ForeColor);
@@ -68,7 +77,7 @@
 
         private void btOk_Click(object sender, EventArgs e)
         {
-            DataGridViewColumn dgvColumn = (DataGridViewColumn)cbColumn.SelectedItem;
+            DataGridViewColumn dgvColumn = SelectedColumn;
 
             // A picker with nothing selected leaves its setting unchanged.
             try
@@ -83,12 +92,8 @@
                 }
                 if (dgvColumn != null && cbForeColor.SelectedIndex >= 0)
                     dgvColumn.DefaultCellStyle.ForeColor = m_clsForeColor.cKnownColor;
-                if (cbAltBackColor.SelectedIndex >= 0)
-                    m_dgv.AlternatingRowsDefaultCellStyle.BackColor = m_clsAltBackColor.cKnownColor;
-                if (cbSelBackColor.SelectedIndex >= 0)
-                    m_dgv.RowsDefaultCellStyle.SelectionBackColor = m_clsSelBackColor.cKnownColor;
-                if (cbSelForeColor.SelectedIndex >= 0)
-                    m_dgv.RowsDefaultCellStyle.SelectionForeColor = m_clsSelForeColor.cKnownColor;
+                foreach (GridColorPicker clsPicker in m_aclsGridColors)
+                    clsPicker.Apply();
             }
             catch (Exception ex)
             {
@@ -125,5 +130,33 @@
             }
             cb.SelectedIndex = -1;
         }
+
+        /// <summary>
+        /// One grid-wide colour picker: fills its list, selects the grid's current colour
+        /// (the first set one of cColors) and stores the picked colour on OK.
+        /// </summary>
+        private sealed class GridColorPicker
+        {
+            private readonly ComboBox m_cb;
+            private readonly alvalinClsComboBoxKnownColors m_clsColors;
+            private readonly Action<Color> m_actApply;
+
+            public GridColorPicker(ComboBox cb, Action<Color> actApply, params Color[] cColors)
+            {
+                m_cb = cb;
+                m_clsColors = new alvalinClsComboBoxKnownColors(cb);
+                m_actApply = actApply;
+                SelectColor(cb, cColors);
+            }
+
+            /// <summary>
+            /// Stores the picked colour; with nothing picked the setting stays unchanged.
+            /// </summary>
+            public void Apply()
+            {
+                if (m_cb.SelectedIndex >= 0)
+                    m_actApply(m_clsColors.cKnownColor);
+            }
+        }
     }
 }
